The watering history's day-boundary test runs in one time zone only, nine hours ahead of UTC. Code that counted days on a fixed UTC+9 calendar would pass it, although the rule is the player's own local day. Please have that test also cover a zone well behind UTC, with every present check kept. Please also cover the player's own tree: a watering at 23:59 yesterday, local time, must not stop today's watering, while watering today must still use up the day. The process's time zone must be put back afterwards, even when a check fails.

The history test whose name ends in WaterBackAndAlready sets TZ to Etc/GMT-9, clears the cached zone data, and only then creates its GameRun. The names in that family have an inverted sign, so Etc/GMT-9 is nine hours ahead of UTC. The four records from Waterings are placed a minute either side of local midnights, which makes the test sensitive to which calendar decides that two waterings share a day.

The choice of zone is good against one mistake and blind to another. If the mutual mark were worked out from days of UTC, the test would notice. If it were worked out from days of UTC+9, whatever zone the player is in, the test could not notice, because in its only zone that calendar and the local one are the same thing. For a game with Japanese texts, a fixed nine-hour offset is a believable slip, so I want it covered.

Take a day when local today is 10 May. Under the present zone, the first pair is 00:01 and 23:59 on 9 May, which is 15:01 UTC on 8 May and 14:59 UTC on 9 May: one local day, two days of UTC. The second pair is 00:01 on 4 May and 23:59 on 3 May, which is 15:01 and 14:59 UTC, both on 3 May: two local days, one day of UTC. A UTC count gets both pairs wrong, and a UTC+9 count gets both right.

Now the same records in Etc/GMT+9, nine hours behind UTC. The first pair becomes 09:01 UTC on 9 May and 08:59 UTC on 10 May, again two days of UTC. On a UTC+9 calendar it reads 18:01 on 9 May and 17:59 on 10 May, two days there as well. The second pair is 09:01 and 08:59 UTC on 4 May, or 18:01 and 17:59 in UTC+9, one day on both calendars. So both wrong calendars fail in the western zone, and only a local count gives the expected marks.

That makes the zone the one thing that has to vary. The records are already expressed relative to DateTime.Today, so they move with the zone, and the expectations are phrased in local days. I turn the test into a theory with a zone parameter and two InlineData rows, one for each side of UTC. The eastern row keeps today's case exactly, and every assertion in the body runs for both rows.

I considered simply swapping the zone for the western one, since it catches both calendars. That would give up a case that exists, and the eastern zone still exercises a positive offset, where local midnight comes before UTC midnight. I also considered a zone with daylight saving, but then a local day can be 23 or 25 hours long on some dates, and the test would depend on when it runs. The fixed Etc zones avoid that.

Setting the zone currently takes a saved variable, a try, a finally and two cache clears, all written out inside the test. A second test that needs a zone would copy all of it, and forgetting one ClearCachedData leaves a stale zone for whatever runs next. I put that in a small helper, InZone, which takes the zone and the body. The restore stays in a finally block, so a failing assertion in the body still passes through it and the old TZ value comes back. If TZ was unset, the saved value is null, and passing null removes the variable again.

Order matters inside the helper. The zone has to be in force before GameRun is constructed and before DateTime.Today is read, so the body creates the run itself and the helper does not accept a ready one. The lambda takes the place of the try block at the same depth, which leaves the long body of the history test where it is.

The second gap concerns the player's own tree. WaterTheTreeOnceADay is by its name about the limit within one day; what I want beside it is the other half, that the limit ends at local midnight. An implementation that blocked watering for 24 hours after the last one would be wrong, and it is exactly what a watering late yesterday exposes.

The new case stores a watering from 1001 to itself at 23:59 yesterday and then opens the garden. The button must be there. After it is tapped it must be gone, the store must hold two such records, and a reload must not bring it back. Counting two records matters: a disappearing button alone would not show that the server accepted the second watering.

With 10 May as today and a run at 10:00 local, the stored record is ten hours and one minute old. A 24-hour rule would hide the button and fail the first assertion, while a local-day rule shows it. Since 23:59 yesterday is always less than 24 hours ago until the last minute of the day, this holds at practically any time the suite runs. I run this case in both zones too. It catches a wrong fixed calendar only at some hours: a UTC count in the eastern zone, for instance, puts 23:59 yesterday and now on one day only before 09:00 local. That is a bonus, and the history test remains the one that settles the calendar.

That case needs the same "local midnight plus some minutes" arithmetic that Waterings keeps in its local delegate at. I lift it into a static LocalTime method with the same expression, so at(-1, 1) and LocalTime(-1, 1) mean the same second, and Waterings stores the same four records as before. A second copy of the delegate would be shorter to write, but two places defining "yesterday" is how such tests drift apart.

Two things rest on code I should still check when running this. The garden's button probably follows the same local-day rule as the history scene, and the machine needs the Etc zones in its time zone data, which it already does for the eastern one. If the western row or the own-tree case fails, I would treat that first as a finding about the game and not loosen the expectation.

The comments need care as well. The header says that tests depending on the local hour or day restore TZ in a finally block; that stays true, but it should now say which helper does it for a named zone and why there are two zones. The remark in the history test that days are counted in UTC+9 becomes false for the western row, so it has to speak of the zone under test. A run that crosses local midnight can still upset these cases, as it can today, and I leave that alone.

@@ -4,7 +4,9 @@
  * Home's footer menu. StaticManager.roomUserId picks whose garden or room a scene load shows, and
  * Server.Mode forces a named server call to fail. Tests that depend on the local hour or day set
  * the TZ variable and restore it in a finally block, clearing TimeZoneInfo's cache each time so
- * the change takes effect. Waterings adds four watering records placed around local day boundaries
+ * the change takes effect; InZone does this for a test that runs in a named zone. Tests of the
+ * local day run in one zone ahead of UTC and one behind it. LocalTime gives times around local
+ * midnights, and Waterings uses it to add four watering records placed around local day boundaries
  * for the history tests.
  */
 using System;
@@ -24,6 +26,37 @@
 		/// Footer is a tap prefix, so each button name appended to it forms a whole command.
 		/// </summary>
 		const string Footer = "tap Screen_Home(Clone)/Menu(Clone)/containerCB/FooterMenu(Clone)/";
+
+		/// <summary>
+		/// Runs body with the process in the given time zone, and puts the usual zone back
+		/// afterwards, also when body throws. Create the GameRun inside body, so that all of it
+		/// sees the zone. Note the sign of the Etc names: "Etc/GMT-9" is UTC+9.
+		/// </summary>
+		static void InZone(string zone, Action body)
+		{
+			string tz = Environment.GetEnvironmentVariable("TZ");
+			try
+			{
+				Environment.SetEnvironmentVariable("TZ", zone);
+				// The cache is cleared so the new zone applies to DateTime.Today in this process.
+				TimeZoneInfo.ClearCachedData();
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TZ", tz);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
+
+		/// <summary>
+		/// Today's local midnight moved by that many days and minutes, as Unix seconds. For example,
+		/// LocalTime(-1, 1) is 00:01 yesterday and LocalTime(0, -1) is 23:59 yesterday.
+		/// </summary>
+		static uint LocalTime(int days, int minutes)
+		{
+			return (uint)new DateTimeOffset(DateTime.Today.AddDays(days).AddMinutes(minutes)).ToUnixTimeSeconds();
+		}
 
 		static void OpenOwnGarden(GameRun run)
 		{
@@ -114,6 +147,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Etc/GMT-9")]
+		[InlineData("Etc/GMT+9")]
+		public void OwnTreeCanBeWateredAgainOnTheNextLocalDay(string zone)
+		{
+			InZone(zone, () =>
+			{
+				using (var run = new GameRun())
+				{
+					// A watering at 23:59 yesterday is less than 24 hours old, but belongs to the
+					// day before, so the button is there.
+					var waters = run.Player.Server.Store.waters;
+					waters.Add(new PairRecord { user_id = 1001, target_user_id = 1001, created = LocalTime(0, -1) });
+					OpenOwnGarden(run);
+					Assert.Contains("BtnWater [UISprite, UIButton]", run.Screen(Garden));
+					// Today's watering is stored beside yesterday's and uses up the day.
+					run.Do("tap " + Garden + "/BtnWater", "wait 8");
+					Assert.DoesNotContain("BtnWater", run.Screen(Garden));
+					Assert.Equal(2, run.Player.Server.Store.waters.FindAll(r => r.user_id == 1001 && r.target_user_id == 1001).Count);
+					run.Do("scene Garden", "wait 5");
+					Assert.DoesNotContain("BtnWater", run.Screen(Garden));
+				}
+			});
+		}
+
 		[Fact]
 		public void WaterTheTreeOnceADay()
 		{
@@ -217,29 +275,26 @@
 		/// </summary>
 		static void Waterings(GameRun run)
 		{
-			// at(days, minutes) is local midnight moved by that many days and minutes, as Unix
-			// seconds. For example, at(-1, 1) is 00:01 yesterday and at(0, -1) is 23:59 yesterday.
-			Func<int, int, uint> at = (days, minutes) => (uint)new DateTimeOffset(DateTime.Today.AddDays(days).AddMinutes(minutes)).ToUnixTimeSeconds();
 			// First pair: 1002 waters 1001 at 00:01 yesterday and 1001 waters back at 23:59 the
 			// same day. Second pair: 1002 waters at 00:01 six days ago, while 1001's watering is
 			// at 23:59 seven days ago.
 			run.Player.Server.Store.waters.AddRange(new[] {
-				new PairRecord { user_id = 1002, target_user_id = 1001, created = at(-1, 1) }, new PairRecord { user_id = 1001, target_user_id = 1002, created = at(0, -1) },
-				new PairRecord { user_id = 1002, target_user_id = 1001, created = at(-6, 1) }, new PairRecord { user_id = 1001, target_user_id = 1002, created = at(-6, -1) } });
-		}
-
-		[Fact]
-		public void WaterHistoryListsThePast7DaysMutualOnTheSameLocalDayWaterBackAndAlready()
-		{
-			string tz = Environment.GetEnvironmentVariable("TZ");
-			try
-			{
-				// UTC+9: yesterday's two waterings fall on two days of UTC, the two a minute either side of 6 days ago on one
-				Environment.SetEnvironmentVariable("TZ", "Etc/GMT-9");
-				// The cache is cleared so the new zone applies to DateTime.Today in this process.
-				TimeZoneInfo.ClearCachedData();
+				new PairRecord { user_id = 1002, target_user_id = 1001, created = LocalTime(-1, 1) }, new PairRecord { user_id = 1001, target_user_id = 1002, created = LocalTime(0, -1) },
+				new PairRecord { user_id = 1002, target_user_id = 1001, created = LocalTime(-6, 1) }, new PairRecord { user_id = 1001, target_user_id = 1002, created = LocalTime(-6, -1) } });
+		}
+
+		[Theory]
+		[InlineData("Etc/GMT-9")]
+		[InlineData("Etc/GMT+9")]
+		public void WaterHistoryListsThePast7DaysMutualOnTheSameLocalDayWaterBackAndAlready(string zone)
+		{
+			// In both zones yesterday's two waterings fall on two days of UTC, and the two a minute
+			// either side of the start of 6 days ago on one. In the zone behind UTC the same is true
+			// of the days of UTC+9, so counting in that fixed zone fails there too.
+			InZone(zone, () =>
+			{
 				// The run is created after the zone change, so the records and the scene both
-				// count days in UTC+9.
+				// count days in the zone under test.
 				using (var run = new GameRun())
 				{
 					Waterings(run);
@@ -265,12 +320,7 @@
 					Assert.Contains("既に水やり済みです。", run.Screen("Popup(Clone)"));
 					Assert.Equal(3, run.Player.Server.Store.waters.FindAll(r => r.user_id == 1001 && r.target_user_id == 1002).Count);
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TZ", tz);
-				TimeZoneInfo.ClearCachedData();
-			}
+			});
 		}
 
 		[Fact]
